The tests only look at a fighter's training that is already running when the game starts in special situations: a circus being upgraded, a fighter given for a hero, a price dropping in the dialog. Nothing checks the ordinary case, where such a training holds its circus slot, costs no mana again, and raises its own attribute and no other when its time runs out. Each of those tests also spells out the running training by hand. Cover the ordinary case for attack, defense and speed, and make a running training easy to arrange, leaving the existing checks as they are.

Three tests need a village whose fighter is already training when the game starts. Each of them reaches into the server's user inside the arrange callback and sets the same four things on player-1: the Training flag, the attribute, the start and the finish. Only the duration differs: 64 seconds in one, 8 in another and 600 in the third. The state is simple, but whoever wants a fourth case has to copy it again and remember every field.

The copying matters less than what it hides. All three arrangements train attack, and each serves a special question: one user has 2 shields, one fighter has attack 3 and rank D and is sold, and one circus has its Constructing flag set. None of these setups is the plain one, where a player comes back to a working circus and lets the training run out. That is probably the most common way a player meets a restored training, so I want it pinned down directly.

There are two halves to pin. The first is that the training is really restored: the card says the fighter is training, the marker of the right attribute is on, the slot counts as taken, and the mana stays at 300 because a training that is merely resumed must not be charged again. The second is the end: the attribute goes up by one, the marker goes off and the slot is free.

I make the arrangement its own helper, ArrangeTrainingUnderWay, which takes the user, the fighter's ID, the attribute and the seconds left. It touches only the fighter. The stadium and the circus stay with ArrangeTraining, so a test calls both, and the one with the circus under construction can still change the building in between. The name sits next to the existing helper's and says what it adds.

The other option is to give ArrangeTraining itself some optional parameters. I decide against it because that method is probably also handed over directly as the arrange callback, and a method with extra optional parameters does not convert to a one-parameter delegate in C#. It would also tie the fighter to the buildings, when those are separate facts about the village.

The helper sets Finish from the Start it has just stored. Two of the present arrangements read World.Now() once for each field. Suppose the clock reads 1000 for the start and has moved on to 1001 by the next read: the 64-second case then stores a finish of 1065, a training of 65 seconds. With the helper the finish is 1064 whatever the clock does in between. The 600-second case already works from Start, so it gets the same values as before.

The three existing tests keep their setups otherwise. The one with 2 shields still sets them itself, the sold fighter still gets its attack, defense, speed and rank before the training is put on it, and the circus under construction still gets its later finish. Their assertions are untouched, so the helper is exercised by cases that already state what they expect.

For the ordinary case I write a theory over Attack, Defense and Speed. A bar that lights up for the wrong attribute, or a training that always raises attack, would get past a test that only ever trains attack. The theory therefore also reads the values of the other bars before and after and requires them to be equal. If player-1 trains defense and its attack bar shows 1 at the start, the attack bar must still show 1 at the end, while the defense bar shows one more than it did.

I read the starting level from the bar instead of writing a number into the fighter. The sold fighter's setup gives levels and a rank together, which suggests that the two should agree, and I do not want a case about time to rest on a rank I have guessed. With a bar that reads 2 the test expects 3, and with one that reads 1 it expects 2, so one body serves all three attributes even if their starting levels differ.

The training has 8 seconds left, as in the sold fighter's case, because the test must open the stadium and the training card before the time is up. Something much shorter could finish while the menus are still switching, and the first half of the assertions would then fail for the wrong reason. The wait for the end is allowed 15, which leaves room beyond those 8 seconds. After the game shows the end, I pump until the server no longer has player-1 in training, since the two need not agree on the very same frame.

A second test covers the slot from the side of another fighter. Player-1 has 30 seconds of attack training left at the start, and player-2 asks to train speed. The slots bar already reads 1 / 1, so the game must show dialog 042 and must not start the second training before it is paid for. Once the payment button is pressed, player-2 trains, and on the server player-2 is training while player-1 is not. This shows that a restored training occupies its slot for the purposes of the next one, and is more than a number on a bar.

What I rely on without having established it is that the bars and the card are filled for a restored training by the time the card opens, just as they are when one is started by hand; that still has to be checked by running the theory. The opening comment of the file describes the arranging helpers, so it should mention the new one as well. Everything stays within the tests: no game or server behaviour changes, and nothing that an existing test checks is dropped or loosened.

@@ -3,8 +3,9 @@
  * formation, training attributes and healing. Each test arranges the server's user through a
  * callback, opens menus through HudController, invokes buttons or event triggers, and pumps frames
  * until Cache, the HUD and the server agree. ArrangeTraining gives a level 0 stadium and a
- * one-slot circus, and TrainingCard goes from the stadium to a fighter's training page. Server
- * fighters are found by their string ID on each call, so each read sees the server's latest state.
+ * one-slot circus, ArrangeTrainingUnderWay a training already running at the start, and
+ * TrainingCard goes from the stadium to a fighter's training page. Server fighters are found by
+ * their string ID on each call, so each read sees the server's latest state.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,17 @@
 		// Start equals Finish, so the circus is finished and its slot can be used.
 		user.Buildings.Add(new BuildingState { Id = user.NextBuildingId++, Type = BuildingType.TrainCircus, Level = 0, X = 6, Y = 0,
 			Start = World.Now(), Finish = World.Now() });
+	}
+
+	// A training of the fighter's attribute already running when the game starts, with the given
+	// seconds left. It sets only the fighter: the circus is up to ArrangeTraining.
+	static void ArrangeTrainingUnderWay(UserState user, string fighterID, global::Attribute attribute, int seconds)
+	{
+		FighterState fighter = user.Fighters.Single(x => x.Id == fighterID);
+		fighter.Training = true;
+		fighter.TrainingAttribute = attribute;
+		fighter.Start = World.Now();
+		fighter.Finish = fighter.Start + seconds;
 	}
 
 	static FighterState ServerFighter(string id)
@@ -322,11 +334,7 @@
 		{
 			ArrangeTraining(user);
 			user.Shields = 2;
-			FighterState fighter = user.Fighters.Single(x => x.Id == "player-1");
-			fighter.Training = true;
-			fighter.TrainingAttribute = global::Attribute.Attack;
-			fighter.Start = World.Now();
-			fighter.Finish = World.Now() + 64;
+			ArrangeTrainingUnderWay(user, "player-1", global::Attribute.Attack, 64);
 		});
 		TrainingFighterController card = TrainingCard("player-1");
 
@@ -341,6 +349,59 @@
 		Assert.True(GameHarness.Pump(() => !ServerFighter("player-1").Training));
 		// 2 - 2 = 0 shields left on the server.
 		Assert.Equal(0, ServerUser().Shields);
+	}
+
+	// A training under way at the start, of any attribute: it runs on without being paid for again,
+	// and its end raises that attribute and no other.
+	[Theory]
+	[InlineData(global::Attribute.Attack)]
+	[InlineData(global::Attribute.Defense)]
+	[InlineData(global::Attribute.Speed)]
+	public void ATrainingUnderWayAtTheStartRaisesItsAttributeWhenItsTimeIsUp(global::Attribute attribute)
+	{
+		GameHarness.StartVillage(arrange: user =>
+		{
+			ArrangeTraining(user);
+			ArrangeTrainingUnderWay(user, "player-1", attribute, 8);
+		});
+		TrainingFighterController card = TrainingCard("player-1");
+		TrainingAttributeBar trained = Bar(card, attribute);
+		Func<string[]> others = () => card.AttributeBars.Where(x => x != trained).Select(x => x.Value.text).ToArray();
+		int level = int.Parse(trained.Value.text);
+		string[] othersBefore = others();
+		Assert.True(card.Fighter.IsTraining);
+		Assert.True(trained.TrainingMarker.gameObject.activeSelf);
+		Assert.Equal("1 / 1", Bars.trainSlotsBar.innerText.text);
+		Assert.Equal(300, Cache.User.ManaStored);
+
+		Assert.True(GameHarness.Pump(() => !card.Fighter.IsTraining, 15));
+		Assert.Equal((level + 1).ToString(), trained.Value.text);
+		Assert.Equal(othersBefore, others());
+		Assert.False(trained.TrainingMarker.gameObject.activeSelf);
+		Assert.Equal("0 / 1", Bars.trainSlotsBar.innerText.text);
+		Assert.True(GameHarness.Pump(() => !ServerFighter("player-1").Training));
+	}
+
+	// A training under way at the start holds the one slot: the next training has to free it first.
+	[Fact]
+	public void ATrainingUnderWayAtTheStartHoldsItsSlot()
+	{
+		GameHarness.StartVillage(arrange: user =>
+		{
+			ArrangeTraining(user);
+			ArrangeTrainingUnderWay(user, "player-1", global::Attribute.Attack, 30);
+		});
+		TrainingFighterController card = TrainingCard("player-2");
+		Assert.Equal("1 / 1", Bars.trainSlotsBar.innerText.text);
+
+		Bar(card, global::Attribute.Speed).TrainButton.onClick.Invoke();
+		Assert.Equal(Text("042.text.title"), Dialogs.titleText.text);
+		Assert.False(card.Fighter.IsTraining);
+		Dialogs.paymentButton.onClick.Invoke();
+
+		Assert.True(card.Fighter.IsTraining);
+		Assert.True(GameHarness.Pump(() => ServerFighter("player-2").Training));
+		Assert.False(ServerFighter("player-1").Training);
 	}
 
 	// The circus's balloon goes when its last training is over, and comes back with the next one.
@@ -381,10 +442,7 @@
 			fighter.Attack = 3;
 			fighter.Defense = fighter.Speed = 1;
 			fighter.Rank = Rank.D;
-			fighter.Training = true;
-			fighter.TrainingAttribute = global::Attribute.Attack;
-			fighter.Start = World.Now();
-			fighter.Finish = World.Now() + 8;
+			ArrangeTrainingUnderWay(user, "player-1", global::Attribute.Attack, 8);
 		});
 		TrainingFighterController card = TrainingCard("player-1");
 		Fighter sold = card.Fighter;
@@ -449,11 +507,7 @@
 			BuildingState circus = user.Buildings.Single(x => x.Type == BuildingType.TrainCircus);
 			circus.Constructing = true;
 			circus.Finish = circus.Start + 600;
-			FighterState fighter = user.Fighters.Single(x => x.Id == "player-1");
-			fighter.Training = true;
-			fighter.TrainingAttribute = global::Attribute.Attack;
-			fighter.Start = World.Now();
-			fighter.Finish = fighter.Start + 600;
+			ArrangeTrainingUnderWay(user, "player-1", global::Attribute.Attack, 600);
 		});
 
 		// The training is still listed in Cache although no slot is free.
